Converting a CLR type to an OleDbType only works for ten common types. Everything else silently becomes Variant: float, byte, sbyte, the unsigned integers, TimeSpan and char, and also every nullable and every enum, so int? is treated differently from int. Callers lose the type exactly where a precise one exists, although the opposite conversion knows float for Single. These types should resolve to their natural OleDbType, nullables like the type they wrap and enums like their integral storage type. Null and truly unknown types must still give Variant, and types that already resolve must keep their results.

SystemType2DbType is a bare dictionary lookup inside a try, with a catch that answers OleDbType.Variant for everything that goes wrong. That makes a miss invisible. A caller that asks for a type the table does not know gets a perfectly legal value back and has no hint that the precise answer was simply never entered. The header itself says that the CLR-to-OleDb table covers only ten common types.

The gap is not about exotic types. The comment in the lookup admits that typeof(float) yields Variant even though Single maps to float in the other table, so a column read as float cannot be described again as a float column. The same holds for byte, sbyte, ushort, uint, ulong and TimeSpan: OleDbType has a natural member for each of them, and none is a key. char is in the same position, with OleDbType.Char as the obvious partner.

There is a second cause that more rows cannot cure. The lookup compares the Type object exactly, and typeof(int?) is a different object from typeof(int). So int gives Integer while int? gives Variant, and the same split runs through every nullable value type, even those whose plain form is already a key. Enums fail for the same reason: DayOfWeek is stored as an int, yet the table has no entry for it, and it could never have one for every enum a program declares.

That decides the shape. Missing plain types become rows, because a fixed pairing is what the table is for. Nullables and enums become a reduction step before the lookup, because they are open families and not a list. I could enter int?, long?, DateTime? and so on as extra keys, but that doubles the table, has to be remembered for each new row, and still does nothing for enums.

The order inside the reduction matters. A nullable enum is a nullable first, and IsEnum is false on the nullable wrapper, so the wrapper has to come off before the enum check. With DayOfWeek? the new path goes to DayOfWeek, then to Int32, and finds Integer. Checking for an enum first would stop at DayOfWeek and miss the table. An enum declared over byte ends at UnsignedTinyInt, which follows its storage type and does not assume every enum is an int.

Two concrete inputs show the difference. For typeof(float), the present indexer throws on the missing key, the catch swallows it, and the caller gets Variant; afterwards the type passes through the reduction unchanged, the new row is found, and the result is Single. For typeof(int?), the present path again ends in the catch with Variant; afterwards Nullable.GetUnderlyingType returns typeof(int) and the existing row gives Integer. typeof(int) gives Integer both before and after.

Null needs deliberate care. Today a null type makes the indexer throw and the catch turns that into Variant, so null is tolerated by accident. Nullable.GetUnderlyingType and TryGetValue both throw on null, so once the catch is gone I have to test for null up front and return Variant there. With that in place the try has no job left, and TryGetValue states the miss directly. A swallowed exception as the normal route for an unknown type is also a poor way to say that a fallback is intended.

I keep the fallback for whatever is still unknown. DateTimeOffset, for instance, has no row and goes on giving Variant. Throwing for such types might be stricter, but it would turn a tolerated input into a failure, and nothing here calls for that. I do add object as an explicit row to Variant. Its result does not change, but it then reads as a choice and is no longer indistinguishable from a miss.

DBNull and Exception are the two types I leave out on purpose. They describe the absence of a value and an error state, not something a column holds, so there is no sensible parameter type to offer for them and Variant remains their answer. For the rest, the useful rule is that a CLR type coming out of the OleDb-to-CLR table should lead to an OleDbType that comes back to the same CLR type. I write that rule beside the table, because a future row on one side is easy to add without its counterpart.

The rule holds in one direction only, and the existing comment already explains why: Char gives string, and string gives VarChar. char has a similar wrinkle, since OleDbType.Char leads to string and not back to char. I accept that, because a single character is still best described as character data, and Variant would say less. Strings stay on VarChar and DateTime on DBTimeStamp; changing either would alter results that callers already get.

The visible effect is limited to callers of SystemType2DbType that pass one of the newly resolved types. The callers I know of use DbType2SystemType on column types they have read, which is the opposite direction, and I leave that method alone. Anyone who does build parameters from the result will now declare Single or UnsignedInt where Variant was declared before. Whether each provider accepts every unsigned type still has to be checked, though a declared type that matches the value is probably easier for it to handle than a variant. The header and field comments also need rewriting, since their talk of ten types stops being true.

A test should pin each new pairing, then int?, DateTime?, DayOfWeek, DayOfWeek? and an enum over byte. It should confirm that null, DateTimeOffset, DBNull and Exception give Variant, and that the ten existing keys keep their values. The strongest check is a loop over all OleDbType members: convert each to a CLR type, skip DBNull and Exception, convert to OleDbType and back, and require the same CLR type. That loop also exercises the static constructor, where a key entered twice would make Add throw.

@@ -1,8 +1,10 @@
 /*
  * Translates between CLR types and OleDbType through two lookup tables built once in the static
  * constructor. The tables are independent rather than inverses: OleDb-to-CLR covers every listed
- * OleDbType, while CLR-to-OleDb covers only ten common types. Lookups that miss fall back instead
- * of throwing, to Variant in one direction and Object in the other.
+ * OleDbType, while CLR-to-OleDb covers the value types found there plus string, byte[], char and
+ * object. Nullable and enum types are not keys; they are reduced to the type underneath before the
+ * lookup. Lookups that miss fall back instead of throwing, to Variant in one direction and Object
+ * in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
 	{
 		#region System.Type Conversion
 		/// <summary>
-		/// Only ten CLR types are keys here; any other type, such as float or byte, is resolved by
-		/// the fallback in SystemType2DbType.
+		/// Every CLR type that s_mapOleDb2System gives is a key here, except DBNull and Exception,
+		/// which stand for no column value; char is a key as well. Nullable and enum types are
+		/// never keys, because SystemType2DbType unwraps them first. Any type still missing, such
+		/// as DateTimeOffset, is resolved by the fallback in SystemType2DbType.
 		/// </summary>
 		static Dictionary<Type, OleDbType> s_mapSystem2OleDb;
 		/// <summary>
@@ -79,11 +83,21 @@
 
 			// Built separately, so a round trip need not return the start value: OleDbType.Char
 			// gives string, and string gives back VarChar, not Char.
+			// The reverse trip is stable: a CLR type taken from the table above, other than DBNull
+			// and Exception, gets an OleDbType here that maps back to that same CLR type. A row
+			// added above with a new CLR type therefore needs a row here too.
 			s_mapSystem2OleDb = new Dictionary<Type, OleDbType>();
 			s_mapSystem2OleDb.Add(typeof(bool), OleDbType.Boolean);
 			s_mapSystem2OleDb.Add(typeof(short), OleDbType.SmallInt);
 			s_mapSystem2OleDb.Add(typeof(int), OleDbType.Integer);
 			s_mapSystem2OleDb.Add(typeof(long), OleDbType.BigInt);
+			// In OleDb TinyInt is the signed byte; the CLR byte is UnsignedTinyInt.
+			s_mapSystem2OleDb.Add(typeof(sbyte), OleDbType.TinyInt);
+			s_mapSystem2OleDb.Add(typeof(byte), OleDbType.UnsignedTinyInt);
+			s_mapSystem2OleDb.Add(typeof(ushort), OleDbType.UnsignedSmallInt);
+			s_mapSystem2OleDb.Add(typeof(uint), OleDbType.UnsignedInt);
+			s_mapSystem2OleDb.Add(typeof(ulong), OleDbType.UnsignedBigInt);
+			s_mapSystem2OleDb.Add(typeof(float), OleDbType.Single);
 			s_mapSystem2OleDb.Add(typeof(double), OleDbType.Double);
 			s_mapSystem2OleDb.Add(typeof(decimal), OleDbType.Decimal);
 			// Strings go to VarChar, not VarWChar, and DateTime goes to DBTimeStamp.
@@ -91,18 +105,49 @@
 			s_mapSystem2OleDb.Add(typeof(DateTime), OleDbType.DBTimeStamp);
 			s_mapSystem2OleDb.Add(typeof(byte[]), OleDbType.VarBinary);
 			s_mapSystem2OleDb.Add(typeof(Guid), OleDbType.Guid);
+			s_mapSystem2OleDb.Add(typeof(TimeSpan), OleDbType.DBTime);
+			// A single character is still character data; OleDbType.Char leads back to string.
+			s_mapSystem2OleDb.Add(typeof(char), OleDbType.Char);
+			// Same result as the fallback, but listed so that it is a choice and not a miss.
+			s_mapSystem2OleDb.Add(typeof(object), OleDbType.Variant);
 		}
 		/// <summary>
-		/// Convert System.Type object to OleDbType defined in System.Data.OleDb.
+		/// Convert System.Type object to OleDbType defined in System.Data.OleDb. A nullable type
+		/// converts like the type it wraps, and an enum like the integral type it is stored in.
+		/// Null and types without a counterpart give OleDbType.Variant.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
 		public static OleDbType SystemType2DbType(Type type)
 		{
-			// A missing key, and a null type, both land in the catch, so, for example,
-			// typeof(float) yields Variant even though Single maps to float in the other table.
-			try { return s_mapSystem2OleDb[type]; }
-			catch { return OleDbType.Variant; }
+			// Neither the unwrapping nor the dictionary accepts null, so it is answered here.
+			if (type == null)
+				return OleDbType.Variant;
+
+			OleDbType dbType;
+			if (s_mapSystem2OleDb.TryGetValue(UnwrapSystemType(type), out dbType))
+				return dbType;
+
+			return OleDbType.Variant;
+		}
+		/// <summary>
+		/// Reduce a type that has no OleDbType of its own to the one that carries its value: a
+		/// nullable type gives the type it wraps, and an enum gives its integral storage type.
+		/// Any other type is returned unchanged.
+		/// </summary>
+		/// <param name="type">Must not be null.</param>
+		/// <returns></returns>
+		static Type UnwrapSystemType(Type type)
+		{
+			// The nullable wrapper has to come off first: IsEnum is false for a nullable enum.
+			Type wrappedType = Nullable.GetUnderlyingType(type);
+			if (wrappedType != null)
+				type = wrappedType;
+
+			if (type.IsEnum)
+				type = Enum.GetUnderlyingType(type);
+
+			return type;
 		}
 		/// <summary>
 		/// Convert OleDbType defined in System.Data.OleDb to System.Type object.
